Scene transitions run on scaled game time, with the fade length (0.25 s) and the pause before the fade out (0.1 s) fixed in the code. If a scene change starts while Time.timeScale is 0, for example when leaving a paused game, the fade never moves and the screen stays covered. Slow motion also stretches the transition. The Loader should offer an option to run its transitions on real time, and should let the fade length and the hold before the fade out be set per Loader. The defaults must keep today's timing and behaviour.

Today Load fades the CanvasGroup in with a loop that adds Time.deltaTime / 0.25f to t each frame until t reaches 1. It then loads the scene, refreshes the particles, collects garbage and unloads assets. Next it waits on new WaitForSeconds(0.1f), and finally runs a second copy of the same loop with the Lerp reversed. Every duration is a literal, and every wait is measured in scaled time. Time.deltaTime and WaitForSeconds both follow Time.timeScale.

That is the weak spot. When timeScale is 0, Time.deltaTime is 0, t never grows past 0, and the first loop never ends. The level is never loaded, and the EventSystem that Load disabled at the start stays disabled. A pause view calls GoBack, and it probably stops time while it is open, so this is a likely path rather than a theoretical one. Under a slowed timeScale the same code stretches the black screen to match. A project that wants a longer or shorter fade must change two literals and a comment that quotes them.

I add three public fields, in the same style as Group and Particles. FadeDuration defaults to 0.25f, HoldDuration defaults to 0.1f, and IgnoreTimeScale defaults to false. The defaults equal the current literals and the current scaled timing, so the host prefab builder and the test setup still compile and get the same transition unless they set something. Public instance fields also match how those callers already configure the component after AddComponent. I also considered a static setter, since all navigation goes through static methods. But the timing belongs to the Loader instance that owns the CanvasGroup, and the instance is replaced on every Awake, so an instance field fits better.

The two fade loops are the same except for direction, so I move them into one Fade(from, to) coroutine. Load runs it with yield return StartCoroutine(...). StartCoroutine is already how the static methods start Load, and a nested coroutine makes the outer one wait until the inner one finishes. The per-frame step comes from a small DeltaTime helper. It returns Time.unscaledDeltaTime when IgnoreTimeScale is set, and Time.deltaTime otherwise. The alternative is to keep two inline loops and branch on the flag inside each. That would repeat the time source choice and the duration in two places, which is how the file came to have two copies of 0.25f.

The hold needs its own treatment. WaitForSeconds always uses scaled time, so with IgnoreTimeScale set it would hang at timeScale 0 just like the loops did. A Hold coroutine therefore keeps yielding new WaitForSeconds(HoldDuration) when the flag is off, so that path behaves as it does today. When the flag is on, it counts Time.unscaledDeltaTime frame by frame until the elapsed time reaches HoldDuration. If HoldDuration is 0 or negative, the real-time loop does not run at all, and WaitForSeconds with such a value finishes almost at once. Both outcomes are acceptable.

FadeDuration can no longer be assumed to be positive, so Fade must guard it. With a duration of 0 and a positive delta, the division gives infinity, and Lerp clamps it, so this case works by accident. With a delta of 0, the division is 0/0, which is NaN. NaN < 1f is false, so the loop exits, but the alpha is set from a NaN interpolant. To avoid both, Fade sets Group.alpha to the target directly and stops when FadeDuration is 0 or less. The screen is then fully covered, or fully cleared, at once.

Two examples. At 60 frames per second with timeScale 1 and the defaults, each step is about 0.0167 / 0.25 ≈ 0.067. Under the present lines and the new lines alike, t reaches 1 after about 15 frames. With timeScale 0 and IgnoreTimeScale false, the step is still 0 and the fade still stalls, because that is the unchanged default. With IgnoreTimeScale true, the step becomes unscaledDeltaTime / 0.25 ≈ 0.067, so the fade finishes in about 15 frames. The scene then loads, the hold counts about 0.1 s of real time and the screen clears. With FadeDuration set to 0.5 at 60 fps, each fade takes about 30 frames instead of 15.

Other parts of the file need matching changes. The local t and its reset in Load go away, because the fades now own their counters. The header comment says the CanvasGroup fades in "over 0.25 s", which is no longer always true. I reword it to name FadeDuration and its 0.25 default, the HoldDuration wait, and the real-time option. The inline comment about dividing by 0.25 moves into Fade and refers to FadeDuration. GoBack, PopRoot, LoadLevel, Reload and the navigation stack keep their current behaviour, and the order of work inside Load stays the same: fade in, load, particles, GC, unload, hold, fade out.

One point probably needs checking. The pause view should either set IgnoreTimeScale on the Loader or restore timeScale itself, or the hang remains with the default. That choice belongs to the host setup, which can set the flag next to where it sets Group.

A test should confirm three things. With the defaults, alpha goes from 0 to 1 and back as before. With timeScale 0 and IgnoreTimeScale true, a LoadLevel call ends with alpha back at 0 and the target scene loaded. With FadeDuration at 0, alpha jumps straight to 1 and then to 0, and is never NaN.

@@ -1,7 +1,9 @@
 /*
  * Handles scene transitions through one static-accessed instance. Each load fades a CanvasGroup in
- * over 0.25 s, loads the scene asynchronously, refreshes the season particles, collects garbage,
- * unloads unused assets and fades out again. A static stack of scene names provides back
+ * over FadeDuration seconds (0.25 by default), loads the scene asynchronously, refreshes the season
+ * particles, collects garbage, unloads unused assets, waits HoldDuration seconds (0.1 by default)
+ * and fades out again. With IgnoreTimeScale set, the fades and the wait use real time, so a
+ * transition still completes while Time.timeScale is 0. A static stack of scene names provides back
  * navigation. Awake must have run on a Loader before any static method is called, because every
  * method uses _instance.
  */
@@ -17,6 +19,22 @@
 	public CanvasGroup Group;
 
 	public SeasonParticles Particles;
+
+	/// <summary>
+	/// Seconds each fade takes, both in and out. Zero or less switches the alpha at once.
+	/// </summary>
+	public float FadeDuration = 0.25f;
+
+	/// <summary>
+	/// Seconds the screen stays covered after the new scene is ready, before the fade out starts.
+	/// </summary>
+	public float HoldDuration = 0.1f;
+
+	/// <summary>
+	/// When true, the transition runs on real time, so it still completes while Time.timeScale
+	/// is 0, for example when leaving a paused game.
+	/// </summary>
+	public bool IgnoreTimeScale = false;
 
 	/// <summary>
 	/// The stack is recreated in every Awake, so a newly awakened Loader starts with an empty
@@ -79,14 +97,7 @@
 		// the middle of the fade.
 		if(eventSystem != null) eventSystem.enabled = false;
 		
-		float t = 0;
-		while(t < 1f)
-		{
-			// Dividing by 0.25 makes t reach 1 after about 0.25 seconds, whatever the frame rate.
-			t+=Time.deltaTime / 0.25f;
-			Group.alpha = Mathf.Lerp(0,1,t);
-			yield return 0;
-		}
+		yield return StartCoroutine(Fade(0f, 1f));
 		
 		AsyncOperation async = Application.LoadLevelAsync( lvl );
 		yield return async;
@@ -101,14 +112,44 @@
 		
 		yield return async;
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return StartCoroutine(Hold());
 		
-		t = 0;
+		yield return StartCoroutine(Fade(1f, 0f));
+	}
+
+	protected float DeltaTime()
+	{
+		return IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	protected IEnumerator Fade( float from, float to )
+	{
+		if(FadeDuration <= 0f){
+			Group.alpha = to;
+			yield break;
+		}
+		float t = 0;
 		while(t < 1f)
 		{
-			t+=Time.deltaTime / 0.25f;
-			Group.alpha = Mathf.Lerp(1,0,t);
+			// Dividing by FadeDuration makes t reach 1 after about FadeDuration seconds, whatever
+			// the frame rate.
+			t+=DeltaTime() / FadeDuration;
+			Group.alpha = Mathf.Lerp(from,to,t);
 			yield return 0;
 		}
 	}
+
+	protected IEnumerator Hold()
+	{
+		if(IgnoreTimeScale){
+			// WaitForSeconds follows Time.timeScale, so real time is counted frame by frame.
+			float elapsed = 0;
+			while(elapsed < HoldDuration){
+				elapsed += Time.unscaledDeltaTime;
+				yield return 0;
+			}
+		} else {
+			yield return new WaitForSeconds(HoldDuration);
+		}
+	}
 }
